Pressing Ctrl+C or Ctrl+X when none of the selected indices still points at an item empties the internal clipboard and reports "0件をコピー" or "0件を切り取り". The previous copy or cut is silently lost. Keep it and show a clear status message instead.

Both the copy and cut branches build `_clipboardFiles` by sorting `_selectedIndices`, dropping any index outside `_items`, and mapping the rest to paths. They assign the result straight to the clipboard. The branch guard only checks `_selectedIndices.Count > 0`, not how many indices survive the bounds filter. When the selection is stale, which can probably happen after the item list is reloaded while the index set still holds old positions, the filtered list is empty. The clipboard is then overwritten with nothing, `HighlightThumb(-1, true)` runs, and the status bar shows a count of zero as if the action had worked. A file the user had cut a moment earlier is no longer pasteable, and nothing says why.

I want the filtered list built into a local first and checked for emptiness. If it is empty, the clipboard, the cut flag and the thumbnail highlight stay as they are, and the status bar says there is nothing to copy or cut. I use an if/else rather than an early return. The existing early return in the cut branch for archives already skips `base.OnKeyDown`, and I don't want to add another such path. `e.Handled = true` stays after the block in both branches. Widening the outer guard to run the filter inside the else-if condition would also work. But the key would then fall through to later branches, and the user would get no message at all.

Take a selection of {12} with 8 items and a cut of 3 files pending. Today Ctrl+C sets `_clipboardFiles` to an empty list and `_clipboardIsCut` to false, and shows "0件をコピー", so the cut is gone. With the check, those three paths and the cut flag remain and the status reads "コピーできる項目がありません". A selection of {5, 2, 9} with 8 items behaves exactly as before: [2, 5] is stored and the existing count messages are shown, including the archive wording for copy. The archive refusal for cut still comes first, so an empty result inside an archive still goes to `RejectIfInZip`.

A test should select an out-of-range index after a valid copy, press Ctrl+C, and check that the clipboard paths and cut flag are unchanged. A second test should do the same for Ctrl+X.

@@ -67,13 +67,21 @@
         else if (e.KeyCode == Keys.C && (e.Modifiers & Keys.Control) != 0 && _selectedIndices.Count > 0)
         {
             // Paths are stored rather than indices, in the same sorted and filtered order used for
-            // delete.
-            _clipboardFiles = _selectedIndices.OrderBy(i => i).Where(i => i >= 0 && i < _items.Count).Select(i => _items[i].Path).ToList();
-            _clipboardIsCut = false;
-            HighlightThumb(-1, true);
-            // Inside an archive, the status text says the copied entries are extracted when
-            // pasted.
-            SetStatus(InZip ? $"{_clipboardFiles.Count}件をコピー（貼り付け先で取り出されます）" : $"{_clipboardFiles.Count}件をコピー");
+            // delete. If no selected index is still valid, the previous clipboard is kept.
+            var copied = _selectedIndices.OrderBy(i => i).Where(i => i >= 0 && i < _items.Count).Select(i => _items[i].Path).ToList();
+            if (copied.Count == 0)
+            {
+                SetStatus("コピーできる項目がありません");
+            }
+            else
+            {
+                _clipboardFiles = copied;
+                _clipboardIsCut = false;
+                HighlightThumb(-1, true);
+                // Inside an archive, the status text says the copied entries are extracted when
+                // pasted.
+                SetStatus(InZip ? $"{_clipboardFiles.Count}件をコピー（貼り付け先で取り出されます）" : $"{_clipboardFiles.Count}件をコピー");
+            }
             e.Handled = true;
         }
         // 切り取り (Ctrl+X)
@@ -86,10 +94,19 @@
                 e.Handled = true;
                 return;
             }
-            _clipboardFiles = _selectedIndices.OrderBy(i => i).Where(i => i >= 0 && i < _items.Count).Select(i => _items[i].Path).ToList();
-            _clipboardIsCut = true;
-            HighlightThumb(-1, true);
-            SetStatus($"{_clipboardFiles.Count}件を切り取り");
+            // As with copy, a selection with no valid index leaves the previous clipboard intact.
+            var cut = _selectedIndices.OrderBy(i => i).Where(i => i >= 0 && i < _items.Count).Select(i => _items[i].Path).ToList();
+            if (cut.Count == 0)
+            {
+                SetStatus("切り取れる項目がありません");
+            }
+            else
+            {
+                _clipboardFiles = cut;
+                _clipboardIsCut = true;
+                HighlightThumb(-1, true);
+                SetStatus($"{_clipboardFiles.Count}件を切り取り");
+            }
             e.Handled = true;
         }
         // 貼り付け (Ctrl+V)
